After a density calculation, the only other value a caller can read back is the gas temperature. The compressibility factor and the temperature at the chosen x factor both go into the density but are lost when the call ends. An unknown medium is also silently calculated as AR, and nobody can tell afterwards. A surprising density is therefore hard to explain.

Please make these three values of the last calculation readable, with the pipe temperature scaled the same way as the gas temperature. Calculated densities and the existing gas temperature reading must stay exactly as they are.

The density calculation works through several intermediate results before it returns one integer. It settles the medium, builds a compressibility factor from two coefficient tables, works out a temperature for the given x factor, and combines the lot in a denominator. Of these, only the gas temperature survives the call, because it sits in the field m_gasTemperature and GetGasTemperature reads it. The factor and temperatureX are locals and vanish with the return.

That makes a density hard to check. If the number looks too high, the cause may be the compressibility, the temperature or the medium, and the one temperature on offer is not the one the denominator uses. The denominator uses temperatureX, which runs between the gas temperature and the medium temperature according to the x factor.

The medium is the least visible of the three. When the caller passes EDensityMedium.Unknown, the method replaces it with EDensityMedium.AR and carries on. The fallback is reasonable and I leave it alone, but the result gives no hint that it happened. Reporting the medium after the substitution closes that gap without changing any outcome.

I could return a result object holding all the values, or add out parameters. The class already has a convention, though: calculate first, then read the companion value through a Get method. CDensityCalculation calls CalculateDensity through the shared Instance and returns its integer, so that signature has to stay. Three more getters beside GetGasTemperature fit the existing shape, and a second style of result in so small a class would only raise the question of which one to use.

The other route is to let each getter recompute its value from the inputs. That would repeat the factor expression and the interpolation, and the copies could drift from what the density really used. Storing the very values that enter the denominator avoids that, so I copy factor and temperatureX into fields just after they are computed. The locals stay and still feed the denominator, so the arithmetic of the density is untouched.

A worked case shows the difference. Take a medium temperature of 20000, a stored gas temperature of 90000 and an x factor of 50. With ABSOLUTE_KELVIN at 273150, the bracket is 293150 minus 90000, which is 203150; half of that is 101575, and adding 90000 gives a temperatureX of 191575. Today a caller can only ask for the gas temperature, and with a temperature factor of 1 gets -183.15. With the change, GetPipeTemperature with the same factor gives -81.575, which is the temperature the density is really based on.

The ends of the range are useful checks. At an x factor of 100 the same inputs give 293150, so the pipe temperature reads 20, exactly the medium temperature that went in. At 0 the interpolated part drops out and the pipe temperature equals the gas temperature, -183.15. Any mix-up between the two fields would show at once at 100.

Both temperatures have to be converted in the same way, otherwise comparing them is pointless. The present expression subtracts ABSOLUTE_KELVIN, multiplies by the temperature factor as an integer and only then divides by 1000f, which keeps the fraction. I move that expression into one private helper and let both getters call it. The order of operations and the types are the same, so GetGasTemperature returns the same float for every input as it does now.

The compressibility factor is an integer in thousandths. I return it divided as a float, so an internal 984 reads as 0.984, and a gas behaving ideally reads as 1. The scale gets a named constant next to X_FACTOR_DIGITS, since a bare 1000 in a getter would not say what it stands for. The 1000 inside the factor expression stays as it is, because it undoes the scale of the normalised pressure there, which is a separate matter.

Before the first calculation the fields hold their starting values. The factor reads 0 and the medium reads Unknown, while the pipe temperature, at a temperature factor of 1, reads -273.15, which is what the gas temperature getter already gives from an unset field. I don't want a new exception here, as the existing getter has none. The medium is a clear sign of this state: a finished calculation never leaves Unknown, because the substitution comes first. I spell that out in the comment on its getter.

Shared state is the weak side of this approach. The instance is a singleton, so the next density call overwrites all the values, and a reader that waits too long sees those of somebody else's calculation. That already applies to the gas temperature. I don't add locking, because a lock inside each method could not tie a later read to an earlier call anyway. I do state in the remarks on CalculateDensity that the values belong to the last call and should be read directly after it.

The comments need some care too. With two temperatures available, the summary of GetGasTemperature should say that it does not take the x factor into account, and point to the other reading. The class summary speaks only of filling values in general, so I extend it to name what can be obtained.

A test should first pin that CalculateDensity returns the same integers as before for a few inputs per medium. Then it should check that the pipe temperature equals the medium temperature at an x factor of 100 and the gas temperature at 0. For the medium, one call with Unknown should report AR and one with a named medium should report that medium. A second calculation with different inputs should replace all of the values, which catches a field that is set only once.

The compressibility getter is best tested against a pressure whose normalised value is known, which depends on the gas temperature characteristic and still has to be checked there. Whether the surrounding calculation class should pass the new values on to a display is a separate decision. Nothing has to change in it for the present call to keep working, since no existing member changes its name, parameters or result.

@@ -3,7 +3,8 @@
 namespace IXRIRIO.StandardTrovis5007_TV4.Media.DensityCalculation
 {
     /// <summary>
-    /// Computation of cylinder filling values
+    /// Computation of cylinder filling values: the gas density and the values it is based on,
+    /// i.e. the medium, the compressibility factor and the temperatures.
     /// </summary>
     internal class CPipeDensity
     {
@@ -17,6 +18,11 @@
         /// <param name="a_temperature">The a_temperature chat10.</param>
         /// <param name="a_xFactor">The a_x_factor.</param>
         /// <returns>a gas density</returns>
+        /// <remarks>
+        /// The medium, the compressibility factor and the temperatures of the last call are kept
+        /// for the Get methods until the next call replaces them. The instance is shared, so they
+        /// should be read directly after the call they belong to.
+        /// </remarks>
         public int CalculateDensity(int a_pressure, int a_densityFactor,
             EDensityMedium a_densityMedium,
             int a_temperature,
@@ -25,10 +31,14 @@
             if (a_densityMedium == EDensityMedium.Unknown)
                 a_densityMedium = EDensityMedium.AR;
 
+            // keep the medium after the fallback, so that a replaced Unknown can be recognized
+            m_densityMedium = a_densityMedium;
+
             // calculate compressibility factor
             int factor = CalculateFactor(a_xFactor, a_densityMedium, m_factor_m)
                 * CGasTemperatureCharacteristic.Instance.NormalizeValue(a_pressure, a_densityMedium) / 1000
                 + CalculateFactor(a_xFactor, a_densityMedium, m_factor_b);
+            m_compressibilityFactor = factor;
 
 
             // calculate gas temperature
@@ -40,6 +50,7 @@
 
             // calculate dependency of medium temperature and pipe
             var temperatureX = ((a_temperature + ABSOLUTE_KELVIN - m_gasTemperature) * a_xFactor / X_FACTOR_DIGITS) + m_gasTemperature;
+            m_pipeTemperature = temperatureX;
 
             //  calculate denominator
             var denominator = CCharacteristicBase.MulDiv(factor * m_specific_gas_constant[(int)a_densityMedium], temperatureX, 1000000);
@@ -89,13 +100,60 @@
 
         /// <summary>
         /// Gets the gas temperature chat10 in °C.
+        /// The x factor is not taken into account here, see <see cref="GetPipeTemperature"/> for
+        /// the temperature the density is based on.
         /// </summary>
         /// <param name="a_temperatureFactor">The temperature factor.</param>
         /// <returns>gastemperature</returns>
         public float GetGasTemperature(int a_temperatureFactor)
         {
+            return ConvertTemperature(m_gasTemperature, a_temperatureFactor);
+        }
+
+        /// <summary>
+        /// Gets the temperature in °C at the x factor of the last density calculation.
+        /// It equals the gas temperature at x = 0 and the medium temperature at x = 100.
+        /// </summary>
+        /// <param name="a_temperatureFactor">The temperature factor.</param>
+        /// <returns>pipe temperature</returns>
+        public float GetPipeTemperature(int a_temperatureFactor)
+        {
+            return ConvertTemperature(m_pipeTemperature, a_temperatureFactor);
+        }
+
+        /// <summary>
+        /// Gets the compressibility factor of the last density calculation.
+        /// </summary>
+        /// <returns>
+        /// the compressibility factor, 1 for an ideal gas; 0 before the first calculation
+        /// </returns>
+        public float GetCompressibilityFactor()
+        {
+            return m_compressibilityFactor / (float)COMPRESSIBILITY_DIGITS;
+        }
+
+        /// <summary>
+        /// Gets the medium the last density calculation was really made with.
+        /// If the calculation was called with an unknown medium, this is the medium used instead.
+        /// </summary>
+        /// <returns>
+        /// the density medium; Unknown only before the first calculation
+        /// </returns>
+        public EDensityMedium GetDensityMedium()
+        {
+            return m_densityMedium;
+        }
+
+        /// <summary>
+        /// Converts an absolute temperature in 1/1000 K to a scaled temperature in °C.
+        /// </summary>
+        /// <param name="a_absoluteTemperature">The absolute temperature.</param>
+        /// <param name="a_temperatureFactor">The temperature factor.</param>
+        /// <returns>a temperature</returns>
+        private static float ConvertTemperature(int a_absoluteTemperature, int a_temperatureFactor)
+        {
             // The scaled product is divided as a float, so the fraction is kept in the result.
-            return (m_gasTemperature - ABSOLUTE_KELVIN) * a_temperatureFactor / 1000f;
+            return (a_absoluteTemperature - ABSOLUTE_KELVIN) * a_temperatureFactor / 1000f;
         }
 
         #region private fields
@@ -142,6 +200,21 @@
         };
 
         private int m_gasTemperature;
+
+        /// <summary>
+        /// Temperature at the x factor of the last density calculation, in 1/1000 K
+        /// </summary>
+        private int m_pipeTemperature;
+
+        /// <summary>
+        /// Compressibility factor of the last density calculation, in 1/1000
+        /// </summary>
+        private int m_compressibilityFactor;
+
+        /// <summary>
+        /// Medium of the last density calculation, after the fallback for an unknown medium
+        /// </summary>
+        private EDensityMedium m_densityMedium = EDensityMedium.Unknown;
         #endregion
 
         #region private const fields
@@ -149,6 +222,7 @@
         private const int ABSOLUTE_KELVIN = 273150;
         private const int PRESSURE_ATMOSPHERE = 1013;
         private const int X_FACTOR_DIGITS = 100;
+        private const int COMPRESSIBILITY_DIGITS = 1000;
 
         #endregion
 
